The heating-only and reversible versions of the same chiller carry the same name: "Water-Source Packaged Screw", for example, stands for both. Anything that offers or prints chillers by name therefore shows two identical entries, and the user cannot tell which one heats only. We want each capabilities entry to offer a ready-made label that tells such versions apart by function type, while cooling-only chillers keep their plain name as the label. The existing name and function type texts must stay as they are, and so must the interface COM clients already use; the label is for .NET code only.

A ChillerCapabilities object hands out its name exactly as the constructor received it, and FunctionTypeDesc hands out the description of the function type separately. Nothing joins the two. That would be harmless if names were unique, but they are not: the provider builds "Water-Source Packaged Screw" once as HeatingOnly and once as Reversible, and does the same with "Water-Source Packaged Scroll" and "Air-Source Packaged Scroll". Cooling-only machines have names of their own, such as "W/C Packaged Screw", so the confusion is limited to units that heat.

The cause is that Name describes the equipment and leaves out what it is used for. A screen or report that wants a distinct line has to know that the name is ambiguous, fetch FunctionTypeDesc too and invent its own way of combining them. The class already holds both values, so it is the natural place for one agreed label. I add a read-only DisplayName property next to FunctionTypeDesc, worked out on each read like the other derived values.

Changing Name itself, or the strings given to the constructor, would be shorter. I reject that because Name is a public value, and other code may compare it or store it. So Name keeps returning the same text, and its comment now warns that it is not unique and points to DisplayName. The constructor comment gains the matching rule: the name should be passed without the function type, because a name that already carried it would show it twice in the label.

The rule is a single comparison. When FunctionType is ChillerFunctionTypes.CoolingOnly, DisplayName returns Name untouched; for anything else it returns the name followed by the description in parentheses. I could add the description everywhere, but that would lengthen labels like "W/C Centrifugal" without separating anything. I could also test DoesHeating, but that answer comes from the provider, while the stored function type is exactly what separates the duplicate entries. It also means that a function type introduced later gets its description in the label by default, which errs on the clear side.

Take the two screw entries. Today both give "Water-Source Packaged Screw" from Name, and they still do. DisplayName gives "Water-Source Packaged Screw (X)" for each, where X is whatever FunctionTypeDesc returns for HeatingOnly or Reversible. If the description of Reversible is simply "Reversible", the second label reads "Water-Source Packaged Screw (Reversible)". For the "W/C Centrifugal" entry, which is CoolingOnly, Name and DisplayName are both "W/C Centrifugal".

COM needs care. The class is exposed through a dual interface, and with an automatically generated one a new public member would alter the layout that early-bound clients are compiled against. I therefore mark DisplayName with ComVisible(false), an attribute from the interop namespace the file already imports. The price is that COM clients do not get the label; they can still combine Name and FunctionTypeDesc, as they can today. Offering it to them would call for a deliberate interface revision, which is a separate decision. The header comment records this, so that nobody drops the attribute as an oversight.

A test should take both "Water-Source Packaged Screw" entries and pin down that their Name values are equal while their DisplayName values differ, and that each label is the name, a space and FunctionTypeDesc in parentheses. A second case should check that a cooling-only entry returns its name unchanged. The strongest check runs over every entry the provider holds and asserts that no two labels coincide, since that is the purpose of the property. It rests on the descriptions of HeatingOnly and Reversible being non-empty and different, which is probably so but still has to be confirmed where the enum is defined.

@@ -3,8 +3,10 @@
  * internal constructor sets once and nothing changes afterwards. The other properties are worked
  * out on every read. Cycle type and condenser type come from ChillerCapabilitiesProvider using the
  * stored chiller type. Cooling and heating ability come from the same provider using the stored
- * function type. Nothing derived is cached, and the class is exposed to COM through a dual
- * interface.
+ * function type. DisplayName adds the function type description to the name of every chiller that
+ * is not cooling-only, because heating-only and reversible versions share one name. Nothing derived
+ * is cached, and the class is exposed to COM through a dual interface. DisplayName is kept out of
+ * that interface, so the layout that existing COM clients were built against does not move.
  */
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.Enums;
@@ -17,6 +19,11 @@
     public class ChillerCapabilities
     {
         private readonly string _name;
+        /// <summary>
+        /// Equipment name only. It is not unique: the heating-only and the reversible version of
+        /// one machine carry the same name. Use <see cref="DisplayName"/> where they have to be
+        /// told apart.
+        /// </summary>
         public string Name { get => _name; }
 
         private readonly ChillerTypes _chillerType;
@@ -28,6 +35,28 @@
         /// The text is produced by the enum's GetDescription extension on every read.
         /// </summary>
         public string FunctionTypeDesc { get => _functionType.GetDescription(); }
+
+        /// <summary>
+        /// Label for lists and reports. A cooling-only chiller shows its plain name, any other
+        /// chiller shows its name followed by the function type description in parentheses.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM on purpose: a new member would change the generated class interface that
+        /// early-bound clients rely on.
+        /// </remarks>
+        [ComVisible(false)]
+        public string DisplayName
+        {
+            get
+            {
+                if (FunctionType == ChillerFunctionTypes.CoolingOnly)
+                {
+                    return Name;
+                }
+
+                return $"{Name} ({FunctionTypeDesc})";
+            }
+        }
 
         public ChillerCycleTypes CycleType => ChillerCapabilitiesProvider.CycleTypeForChillerType(this.ChillerType);
         public ChillerSourceFluids CondenserType => ChillerCapabilitiesProvider.SourceFluidForChillerType(this.ChillerType);
@@ -49,7 +78,8 @@
 
         /// <summary>
         /// Being internal, instances can only be built inside this assembly, typically by the
-        /// capabilities provider.
+        /// capabilities provider. Pass the name without the function type: DisplayName adds it where
+        /// it is needed, and a name that already carried it would show it twice.
         /// </summary>
         internal ChillerCapabilities(string name, ChillerTypes equipmentType, ChillerFunctionTypes functionType, EnergySources energySource)
         {
